Settings that are cycled from the menu get stuck or misbehave when the stored value is outside the range they cycle through, which can come from an old or damaged profile or a mis-set menu item. A negative sound or music volume takes several clicks to reach 0 and shows no matching icon. An unknown game type, high-score type or date range never changes when clicked. A board size below 8 creeps up one per click. Each of these should recover to the start of its cycle at once, and menu items should not set an out-of-range volume.

Every toggle in ToggleItem assumes the stored value already sits inside the cycle it steps through. The volume cases compute (volume + 1) % 4, and the calcOnly branch maps only 0, 1, 2 and 3 to icons, falling into default: break for anything else. GameType, HighScoreGameType and HighScoreDateRange step through a fixed ring of enum values, and an unmatched value falls through unchanged, or hits an explicit default that does nothing. BoardSize increments and wraps only on the high side. So a value below the ring, or outside an enum ring, is either kept as it is or moved toward the ring slowly, one click at a time.

Take a stored SoundEffectsVolume of -2. In C# the remainder keeps the sign of the dividend, so a click today gives (-2 + 1) % 4 = -1, and only the next click gives 0. When MenuGenerator builds the menu, it calls ToggleItem with calcOnly set to true for the sound and music items. With -2 that call matches no case, so the item keeps whatever icon it had, while Functions.SetSoundEffectsVolume still pushes out -2. A volume of 7 happens to land on 0 after one click, but it shows no icon before that. MusicTrackVolume has the same two problems.

My fix is to check the range at the top of each volume case. If the value is below 0 or above 3, it is reset to 0 in both modes. On a click that reset counts as the step, so -2 becomes 0 and the next click gives 1. The advance runs only when the value was already valid and calcOnly is false. The icon switch then runs whenever calcOnly is true, after the reset, so a profile holding -2 shows Sound0 as soon as the menu is generated. For that to work, the old if/else has to become an else-if followed by a separate if (calcOnly), because the icon must be chosen after a possible reset. With a valid value the behaviour is the same as before: calcOnly picks the icon, and a click advances modulo 4.

The alternative would be to clamp to 3 or to the nearest bound. I prefer 0 because it is where the cycle restarts anyway, and it is what the existing modulo produces for a high value such as 7. It also means calcOnly now writes to the profile, which it never did before. I accept that because the alternative is pushing an invalid volume to the audio setters on every menu build. The summary comment on ToggleItem claims calcOnly only sets the icon, so it must be corrected to mention the reset.

For the enum rings the fix is a default that restarts the ring. An unknown SelectedGameType becomes Basic, an unknown g_pendingScoreType becomes Basic, and an unknown g_pendingDateRange becomes Daily. Both high-score toggles already refetch with the current pair after the switch, so the recovered value is fetched straight away, with no extra call. The comment above the GameType switch says any other value is left alone; that becomes false and has to say the ring restarts at Basic.

BoardSize is handled after the increment. The wrap condition grows from "above 16" to "below 8 or above 16", and both cases land on 8. Today a stored 5 gives 6 on a click, and then 7 and 8 over two more clicks. Under the new condition, 5 gives 6, which is below 8, so it becomes 8 at once. A stored 20 gives 21, which already wrapped to 8 before and still does. Sizes 8 through 15 still climb by one, and 16 still wraps to 8. The tab-indented comment there describes the old creep-up and has to be rewritten.

ChangeItem copies item.NewValue straight into SoundEffectsVolume and MusicTrackVolume, which is probably how a bad volume enters a profile in the first place, through a menu item defined with a wrong value. I want those two cases to ignore a NewValue outside 0 to 3 rather than store it. The menu is still regenerated afterwards, because that call sits after the switch and depends only on the setting not being NextUnlock. I deliberately leave BoardSize in ChangeItem alone. A menu may legitimately offer sizes outside the range the toggle walks, and I have no grounds to reject them there. GameSpeed also stays untouched, since nothing in these lines says which values are valid. The ChangeItem summary says the value is taken straight from the item, so it gains a sentence about the ignored volumes.

There are edge cases to keep in mind. The icon switches keep their default: break, which is now unreachable in practice but harmless. The PlayRandomSound sample still plays only on a real click in MenuShowing, so a recovered volume on a click still plays the sample at volume 0, as a normal wrap to 0 would. The callers in BlobsGame and MenuGenerator pass the same arguments as today. The only change they would notice is that a generated menu can now correct the profile's volume.

A test should set SoundEffectsVolume to -2, call ToggleItem with calcOnly true, and expect volume 0 and icon Sound0. Calling it with calcOnly false should also give 0, and a second click should give 1. Another test should set MusicTrackVolume to 5 and check that a click yields 0. Casting an undefined value into SelectedGameType and toggling should give Basic, and an undefined date range should toggle to Daily. A DefaultBoardSize of 5 should toggle to 8, while 12 should still go to 13. Finally, ChangeItem with a SoundEffectsVolume item whose NewValue is 9 should leave the stored volume unchanged.

@@ -261,8 +261,9 @@
         }
 
         /// <summary>
-        /// With calcOnly, the sound and music cases only set the item's icon to match the current
-        /// volume and reapply it; nothing advances or is regenerated. Without it they advance. The
+        /// In both modes the sound and music cases first reset a stored volume outside 0 to 3 to
+        /// 0. With calcOnly they then set the item's icon to match the volume and reapply it;
+        /// nothing advances or is regenerated. Without it they advance from a valid volume. The
         /// other toggles act the same either way.
         /// </summary>
         internal static void ToggleItem(MenuItem item, bool calcOnly)
@@ -270,12 +271,18 @@
             switch (item.ToggleSetting)
             {
                 case ToggleSetting.SoundEffectsVolume:
-                    if (!calcOnly)
+                    if (Globals.g_profile.SoundEffectsVolume < 0 || Globals.g_profile.SoundEffectsVolume > 3)
+                    {
+                        // A stored volume outside 0 to 3 restarts at 0; on a click that reset is
+                        // the step, so the next click moves on to 1.
+                        Globals.g_profile.SoundEffectsVolume = 0;
+                    }
+                    else if (!calcOnly)
                     {
                         // Cycles 0, 1, 2, 3, then back to 0.
                         Globals.g_profile.SoundEffectsVolume = (Globals.g_profile.SoundEffectsVolume + 1) % 4;
                     }
-                    else
+                    if (calcOnly)
                     {
                         switch (Globals.g_profile.SoundEffectsVolume)
                         {
@@ -295,11 +302,16 @@
                     }
                     break;
                 case ToggleSetting.MusicTrackVolume:
-                    if (!calcOnly)
+                    if (Globals.g_profile.MusicTrackVolume < 0 || Globals.g_profile.MusicTrackVolume > 3)
+                    {
+                        // Same recovery as the sound volume: out of range restarts at 0.
+                        Globals.g_profile.MusicTrackVolume = 0;
+                    }
+                    else if (!calcOnly)
                     {
                         Globals.g_profile.MusicTrackVolume = (Globals.g_profile.MusicTrackVolume + 1) % 4;
                     }
-                    else
+                    if (calcOnly)
                     {
                         switch (Globals.g_profile.MusicTrackVolume)
                         {
@@ -314,7 +326,7 @@
                     break;
                 case ToggleSetting.GameType:
                     // Cycles Basic, Random, Selected, Advanced, then back to Basic; any other
-                    // value is left alone.
+                    // value restarts the cycle at Basic.
                     var gameType = Globals.g_profile.SelectedGameType;
                     switch (gameType)
                     {
@@ -322,28 +334,32 @@
                         case GameTypeEnum.Random: Globals.g_profile.SelectedGameType = GameTypeEnum.Selected; break;
                         case GameTypeEnum.Selected: Globals.g_profile.SelectedGameType = GameTypeEnum.Advanced; break;
                         case GameTypeEnum.Advanced: Globals.g_profile.SelectedGameType = GameTypeEnum.Basic; break;
-                        default: break;
+                        default: Globals.g_profile.SelectedGameType = GameTypeEnum.Basic; break;
                     }
                     break;
                 case ToggleSetting.HighScoreGameType:
+                    // An unknown type restarts at Basic, like the game type toggle.
                     switch (Globals.g_pendingScoreType)
                     {
                         case GameTypeEnum.Basic: Globals.g_pendingScoreType = GameTypeEnum.Random; break;
                         case GameTypeEnum.Random: Globals.g_pendingScoreType = GameTypeEnum.Selected; break;
                         case GameTypeEnum.Selected: Globals.g_pendingScoreType = GameTypeEnum.Advanced; break;
                         case GameTypeEnum.Advanced: Globals.g_pendingScoreType = GameTypeEnum.Basic; break;
+                        default: Globals.g_pendingScoreType = GameTypeEnum.Basic; break;
                     }
                     // The type and range toggles both refetch with the current pair after
                     // stepping.
                     Functions.GetHighScores(Globals.g_pendingScoreType, Globals.g_pendingDateRange); 
                     break;
                 case ToggleSetting.HighScoreDateRange:
+                    // An unknown range restarts at Daily.
                     switch (Globals.g_pendingDateRange)
                     {
                         case HighScoreRange.Daily: Globals.g_pendingDateRange = HighScoreRange.Weekly; break;
                         case HighScoreRange.Weekly: Globals.g_pendingDateRange = HighScoreRange.Monthly; break;
                         case HighScoreRange.Monthly: Globals.g_pendingDateRange = HighScoreRange.All; break;
                         case HighScoreRange.All: Globals.g_pendingDateRange = HighScoreRange.Daily; break;
+                        default: Globals.g_pendingDateRange = HighScoreRange.Daily; break;
                     }
                     Functions.GetHighScores(Globals.g_pendingScoreType, Globals.g_pendingDateRange);
                     break;
@@ -378,10 +394,10 @@
                     ToggleSelectedColor(BlobColor.Clear);
                     break;
                 case ToggleSetting.BoardSize:
-					// Steps up through 16, then wraps to 8. A size below 8, such as 5, climbs one
-					// per click until it reaches 16.
+					// Steps up through 16, then wraps to 8. A size outside 8 to 16, such as 5 or
+					// 20, lands on 8 at the next click.
 					Globals.g_profile.DefaultBoardSize++;
-					if (Globals.g_profile.DefaultBoardSize > 16)
+					if (Globals.g_profile.DefaultBoardSize < 8 || Globals.g_profile.DefaultBoardSize > 16)
 					{
 						Globals.g_profile.DefaultBoardSize = 8;
 					}
@@ -396,14 +412,19 @@
         }
         /// <summary>
         /// Sets a value taken straight from the item instead of cycling, then rebuilds the current
-        /// menu for every setting but NextUnlock.
+        /// menu for every setting but NextUnlock. A volume outside 0 to 3 is ignored and the
+        /// stored volume is kept.
         /// </summary>
         internal static void ChangeItem(MenuItem item)
         {
             switch (item.ChangeSetting)
             {
-                case ChangeSetting.SoundEffectsVolume: Globals.g_profile.SoundEffectsVolume = item.NewValue; break;
-                case ChangeSetting.MusicTrackVolume: Globals.g_profile.MusicTrackVolume = item.NewValue; break;
+                case ChangeSetting.SoundEffectsVolume:
+                    if (item.NewValue >= 0 && item.NewValue <= 3) Globals.g_profile.SoundEffectsVolume = item.NewValue;
+                    break;
+                case ChangeSetting.MusicTrackVolume:
+                    if (item.NewValue >= 0 && item.NewValue <= 3) Globals.g_profile.MusicTrackVolume = item.NewValue;
+                    break;
                 case ChangeSetting.GameTypeBasic: Globals.g_profile.SelectedGameType = GameTypeEnum.Basic; break;
                 case ChangeSetting.GameTypeRandom: Globals.g_profile.SelectedGameType = GameTypeEnum.Random; break;
                 case ChangeSetting.GameTypeSelected: Globals.g_profile.SelectedGameType = GameTypeEnum.Selected; break;
